When the coordinator runs with zero agents, it still talks to the cluster during init and warm-up. It publishes StartInit and StartWarmUp to nobody, waits on an empty agent set, and sleeps an extra second before its own warm-up. The new-session step already skips all of this when there are no agents. Init and warm-up should do the same, so a coordinator-only run does not depend on the messaging channel and is not delayed.

The coordinator treats a zero agent count as running alone. The agent lookup returns an empty list without touching the cord client, and `startNewSession` wraps its publish and its wait in an `agents.Length > 0` check. `startInit` has no such check. It always calls `PublishAgentCommand(AgentCommand.NewStartInit(...))` and then `WaitOnAgentsInit(agents)`, even when `agents` is empty. `startWarmUp` does the same whenever there is at least one warm-up scenario. It publishes `AgentCommand.StartWarmUp`, waits `Constants.ONE_SEC`, runs the local warm-up, then calls `WaitOnAllAgentsReady` with the filtered agent list. Each of these calls returns an Error straight away if it fails. So a coordinator-only session that could run entirely locally can be aborted by a failure in the messaging layer, which it probably should not need at all in that mode. At best it loses a second to the delay.

The fix is to apply the same condition `startNewSession` already uses. In `startInit`, the publish and the agent-init wait run only when `agents.Length > 0`. The local `testHost.StartInit` and the merge stay unconditional. In `startWarmUp`, the publish and delay, and later the ready-wait, run only when `allAgents.Length > 0`. The local scheduler creation and warm-up still always happen.

For warm-up I deliberately test `allAgents`, not the filtered `agents`. If agents exist but none of them take part in warm-up, they probably still expect the StartWarmUp broadcast before later commands, so I keep the broadcast exactly as it is today for any cluster with agents. Gating the command on the filtered list would change what real agents receive, and this fix is only about the coordinator-alone case.

Example with agentsCount 0 and one scenario that needs warm-up. Today the coordinator publishes StartInit, initializes locally, and waits on an empty agent list. It then publishes StartWarmUp, sleeps one second, warms up, and waits on an empty list again. A publish Error at either point fails the session. With the change, it initializes, merges, and starts its local warm-up immediately, and the only cord-client member used after the agent lookup is `ClientId`, read in `startInit`.

With agentsCount 3 the flow is unchanged: the same commands, the same ordering of publish before local init, the same one-second delay, and the same ten-second wait. A test should pin down that, with a stub cord client whose publish returns an Error, a zero-agent session still completes init and warm-up. It should also check that with agents present the publish Error is still returned.

@@ -184,20 +184,30 @@
                 // settings.
                 var agentInitArgs = new AgentsSessionArgs(agentArgs.SessionArgs, agentArgs.AgentsGroupSettings, initTargetScenarios);
 
+                // With no agents the coordinator runs alone, so, as in startNewSession, nothing is
+                // published and no agent init is awaited.
+                var hasAgents = agents.Length > 0;
+
                 // Publishing before the local init lets agents initialize while the coordinator
                 // initializes its own share; the agents are awaited only afterwards.
-                var published = await cordClient.PublishAgentCommand(AgentCommand.NewStartInit(agentInitArgs));
-                if (published.IsError)
-                    return FSharpResult<FSharpList<Scenario>, IFault>.NewError(published.ErrorValue);
+                if (hasAgents)
+                {
+                    var published = await cordClient.PublishAgentCommand(AgentCommand.NewStartInit(agentInitArgs));
+                    if (published.IsError)
+                        return FSharpResult<FSharpList<Scenario>, IFault>.NewError(published.ErrorValue);
+                }
 
                 var initializedCordScenarios = await testHost.StartInit(cordInitArgs);
                 if (initializedCordScenarios.IsError)
                     return FSharpResult<FSharpList<Scenario>, IFault>.NewError(initializedCordScenarios.ErrorValue);
 
-                // Unlike the other waits, this call passes no timeout argument.
-                var agentsInit = await cordClient.WaitOnAgentsInit(agents);
-                if (agentsInit.IsError)
-                    return FSharpResult<FSharpList<Scenario>, IFault>.NewError(agentsInit.ErrorValue);
+                if (hasAgents)
+                {
+                    // Unlike the other waits, this call passes no timeout argument.
+                    var agentsInit = await cordClient.WaitOnAgentsInit(agents);
+                    if (agentsInit.IsError)
+                        return FSharpResult<FSharpList<Scenario>, IFault>.NewError(agentsInit.ErrorValue);
+                }
 
                 // Only the coordinator's initialized scenarios are merged into the full cluster
                 // list; agent init is awaited for success but its results are not collected.
@@ -242,13 +252,20 @@
                     // agents with nothing to warm up cannot block this step.
                     var agents = ScenarioCoordinator.filterTargetAgents(clusterWarmupScenarios, agentArgs, allAgents);
 
-                    var published = await cordClient.PublishAgentCommand(AgentCommand.StartWarmUp);
-                    if (published.IsError)
-                        return FSharpResult<Unit, IFault>.NewError(published.ErrorValue);
-
-                    // The coordinator waits one second after the broadcast before starting its own
-                    // warm-up, which gives agents that second to pick up the command.
-                    await Task.Delay(Constants.ONE_SEC);
+                    // With no agents at all the coordinator warms up alone: no command is
+                    // published, there is no delay and no agent is awaited.
+                    var hasAgents = allAgents.Length > 0;
+
+                    if (hasAgents)
+                    {
+                        var published = await cordClient.PublishAgentCommand(AgentCommand.StartWarmUp);
+                        if (published.IsError)
+                            return FSharpResult<Unit, IFault>.NewError(published.ErrorValue);
+
+                        // The coordinator waits one second after the broadcast before starting its own
+                        // warm-up, which gives agents that second to pick up the command.
+                        await Task.Delay(Constants.ONE_SEC);
+                    }
 
                     // This runs to completion before the agents are checked, so the ten-second
                     // wait below starts only after the local warm-up ends.
@@ -256,9 +273,12 @@
 
                     // Agents get ten seconds here instead of the cluster response timeout, since
                     // they have been warming up alongside the coordinator.
-                    var agentsReady = await cordClient.WaitOnAllAgentsReady(agents, Constants.TEN_SEC);
-                    if (agentsReady.IsError)
-                        return FSharpResult<Unit, IFault>.NewError(agentsReady.ErrorValue);
+                    if (hasAgents)
+                    {
+                        var agentsReady = await cordClient.WaitOnAllAgentsReady(agents, Constants.TEN_SEC);
+                        if (agentsReady.IsError)
+                            return FSharpResult<Unit, IFault>.NewError(agentsReady.ErrorValue);
+                    }
                 }
 
                 return FSharpResult<Unit, IFault>.NewOk(null);
